Closing a dialog only looks right once it has fully opened. If Close is called while the dialog is still growing, it jumps to full size and then takes the whole closing time to shrink. Calling Close again during closing makes it jump back to full size and start over, and calling it on a closed dialog still starts an animation. An interrupted dialog should shrink directly from the size it has reached, in proportionally less time, with the background fading alongside. Close should do nothing when the dialog is closed or already closing. Closing a fully opened dialog must look as it does now.

Close currently treats every call as if the dialog were fully open. It sets mIsDialogAnimation, stops both tweens, forces the dialog's scale to 1 and starts a ScaleTo toward 0 that lasts OPEN_TIME. That is right for a dialog that has finished opening and wrong for every other state, because nothing in the method asks which state it is in.

The existing flag cannot answer that question either. mIsDialogAnimation is true during both the open and the close tween, so all it says is that buttons should be blocked. The background's active state doesn't help, since it stays active until CloseComplete. Close needs to tell "still opening" from "already closing", because the first should be reversed from where it is and the second should be left alone.

So I replace the boolean with a small private state: NONE, OPENING and CLOSING. A second boolean beside the first would also work, but it would allow a combination that means nothing and each transition would have to keep the two in step. I deliberately leave out an "opened" or "closed" value. The background's active state already serves as the open flag, and a dialog that is active from the start must still count as open with its buttons usable. With NONE as the starting value, that holds just as it does with a false flag.

Take a dialog interrupted at scale 0.4, with OPEN_TIME at 0.5. Under the present lines the scale goes to 1 at once and the dialog takes 0.5 s to disappear, so the player sees it pop to full size in order to go away. Under the new lines the scale stays at 0.4 and the close time is 0.5 times 0.4, which is 0.2 s. The background uses the same time, starting from whatever colour its sprite has at that moment, so the two still finish together.

The scale needs bounds before it becomes a time. The open tween uses easeOutBack, which overshoots its target, so an interruption can find the dialog slightly above 1; the upper bound keeps such a close from lasting longer than OPEN_TIME. At the other end, Close may arrive right after Open, while the scale is still 0. A tween of zero length depends on how iTween divides by its time, and I would rather not rely on that, so the rate never falls below 0.1. With OPEN_TIME at 0.5 that gives 0.05 s, and the ending still comes through CloseComplete as usual. Calling CloseComplete directly in that case would run subclass code inside Close itself, which is a surprise I want to avoid.

The easing matters too. easeInBack first moves away from its target, which is a pleasant wind-up on a fully open dialog but would make an interrupted one grow again before it shrinks. For the interrupted case I use easeInQuad, which heads for 0 from the start. The fully open case keeps easeInBack, OPEN_TIME and the forced scale of 1, so a normal close looks the same.

Close also gets an early return for a dialog that is closed or already closing. Today a second call halfway through closing puts the scale back to 1 and begins another full OPEN_TIME, so repeated calls keep postponing the end. With the return in place, the first close runs to its end undisturbed. On a closed dialog the present code marks an animation as running and starts tweens on inactive objects, which serves no purpose. Open needs no matching work: it is already ignored until CloseComplete, and I keep that.

OpenComplete deserves a guard now that closing in the middle of opening is a supported path. iTween calls it by name, and a tween that was just stopped can probably still report its end within the same frame if its component is only destroyed at the end of that frame. Clearing the state at that point would free the buttons during the close and let another Close restart it. Acting only while the state is OPENING removes that risk at little cost.

CloseComplete goes back to NONE unconditionally, as it clears the flag today. Its warning to overrides becomes more important: one that skips the base version leaves the state at CLOSING with the background still active, and every later Close would then be ignored. The comment should say so. HelpDialog does call the base version from its override, so it is fine.

The callers I know of are not disturbed. FinishDialog returns early when IsBtnActive is false before it closes, and HelpDialog makes a similar check, so their button presses arrive with the dialog fully open and take the familiar path. IsBtnActive keeps its meaning, since NONE corresponds exactly to the old flag being false. All public method names and signatures stay, including OpenComplete and CloseComplete, which the tweens look up by string.

A test should open a dialog, close it partway, and check that the scale does not jump to 1 and that the dialog is inactive after the shortened time. It should also call Close twice during closing and expect a single CloseComplete at the time set by the first call, call Close on a closed dialog and expect it to stay inactive, and call Close immediately after Open to exercise the lower bound. Last, closing a fully open dialog should still start at scale 1 and last OPEN_TIME.

@@ -1,8 +1,9 @@
 /*
  * Animates a dialog open and closed with iTween. The background's alpha and the dialog's scale
  * tween together, and when the scale tween ends iTween calls OpenComplete or CloseComplete by
- * name. The background's active state serves as the open flag, and mIsDialogAnimation blocks
- * buttons while either tween runs.
+ * name. The background's active state serves as the open flag. mDialogAnimation says which tween
+ * is running: buttons are blocked during both, and Close reverses an unfinished open from the
+ * size it has reached.
  */
 using UnityEngine;
 
@@ -22,7 +23,17 @@
 	// ダイアログが開き始めた時の処理
 	protected System.Action			OnOpenStart;
 
-	private bool					mIsDialogAnimation;
+	// 開閉アニメーションの状態
+	private enum DialogAnimation {
+		NONE,
+		OPENING,
+		CLOSING,
+	}
+
+	// 開いている途中で閉じる時の最短時間(OPEN_TIMEに対する割合)
+	private const float				MIN_CLOSE_RATE = 0.1f;
+
+	private DialogAnimation			mDialogAnimation = DialogAnimation.NONE;
 	private Color					mColorTemp;
 
 	/// <summary>
@@ -33,7 +44,7 @@
 			return;
 		}
 
-		mIsDialogAnimation = true;
+		mDialogAnimation = DialogAnimation.OPENING;
 
 		// Any unfinished open or close tween is stopped first, so it cannot keep driving the
 		// object toward its old target.
@@ -50,7 +61,7 @@
 		mDialog.transform.SetLocalScale(0.0f, 0.0f, 1.0f);
 		mDialog.SetActive(true);
 		// The end method is called by its string name, so renaming OpenComplete would leave
-		// mIsDialogAnimation stuck at true and the buttons blocked.
+		// mDialogAnimation stuck at OPENING and the buttons blocked.
 		iTween.ScaleTo(mDialog, iTween.Hash(iTween.PARAM_LIST.IGNORE_TIME_SCLAE, true, iTween.PARAM_LIST.X, 1.0f, iTween.PARAM_LIST.Y, 1.0f, iTween.PARAM_LIST.TIME, OPEN_TIME, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBack, iTween.PARAM_LIST.CALL_END_METHOD_TARGET, gameObject, iTween.PARAM_LIST.CALL_END_METHOD, "OpenComplete"));
 
 		if (OnOpenStart != null) {
@@ -59,33 +70,55 @@
 	}
 
 	public void OpenComplete() {
-		mIsDialogAnimation = false;
+		// A stopped open tween may still report its end after Close has taken over, so only an
+		// open that is still running frees the buttons.
+		if (mDialogAnimation != DialogAnimation.OPENING) {
+			return;
+		}
+
+		mDialogAnimation = DialogAnimation.NONE;
 	}
 
 	/// <summary>
-	/// ダイアログを閉じる
+	/// ダイアログを閉じる(閉じている間、閉じている途中は何もしない)
+	/// 開いている途中なら、その時の大きさから閉じる
 	/// </summary>
 	public void Close() {
+		if (!IsOpen() || mDialogAnimation == DialogAnimation.CLOSING) {
+			return;
+		}
+
+		float closeTime = OPEN_TIME;
+		iTween.EaseType closeEase = iTween.EaseType.easeInBack;
+
+		iTween.Stop(mDialog);
+		if (mDialogAnimation == DialogAnimation.OPENING) {
+			// The dialog keeps its current size and needs only a matching share of the time. The
+			// open tween overshoots 1, and the size is still 0 right after Open, hence the clamp.
+			closeTime = OPEN_TIME * Mathf.Clamp(mDialog.transform.localScale.x, MIN_CLOSE_RATE, 1.0f);
+			// easeInBack would make the dialog grow again before it shrinks.
+			closeEase = iTween.EaseType.easeInQuad;
+		} else {
+			mDialog.transform.SetLocalScale(1.0f, 1.0f, 1.0f);
+		}
+
 		// The background stays active during the close tween, so IsOpen stays true and Open is
 		// ignored until CloseComplete.
-		mIsDialogAnimation = true;
+		mDialogAnimation = DialogAnimation.CLOSING;
 		iTween.Stop(mBackGround.gameObject);
 		mColorTemp = mBackGround.SpriteColor;
 		mColorTemp.a = 0.0f;
-		iTween.ColorTo(mBackGround.gameObject, iTween.Hash(iTween.PARAM_LIST.IGNORE_TIME_SCLAE, true, iTween.PARAM_LIST.COLOR, mColorTemp, iTween.PARAM_LIST.TIME, OPEN_TIME));
-
-		iTween.Stop(mDialog);
-		mDialog.transform.SetLocalScale(1.0f, 1.0f, 1.0f);
-		iTween.ScaleTo(mDialog, iTween.Hash(iTween.PARAM_LIST.IGNORE_TIME_SCLAE, true, iTween.PARAM_LIST.X, 0.0f, iTween.PARAM_LIST.Y, 0.0f, iTween.PARAM_LIST.TIME, OPEN_TIME, iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInBack, iTween.PARAM_LIST.CALL_END_METHOD_TARGET, gameObject, iTween.PARAM_LIST.CALL_END_METHOD, "CloseComplete"));
+		iTween.ColorTo(mBackGround.gameObject, iTween.Hash(iTween.PARAM_LIST.IGNORE_TIME_SCLAE, true, iTween.PARAM_LIST.COLOR, mColorTemp, iTween.PARAM_LIST.TIME, closeTime));
+		iTween.ScaleTo(mDialog, iTween.Hash(iTween.PARAM_LIST.IGNORE_TIME_SCLAE, true, iTween.PARAM_LIST.X, 0.0f, iTween.PARAM_LIST.Y, 0.0f, iTween.PARAM_LIST.TIME, closeTime, iTween.PARAM_LIST.EASE_TYPE, closeEase, iTween.PARAM_LIST.CALL_END_METHOD_TARGET, gameObject, iTween.PARAM_LIST.CALL_END_METHOD, "CloseComplete"));
 	}
 
 	// 背景を消すと閉じた扱いになる
 	public virtual void CloseComplete() {
 		// Overrides must call this base version, or the objects stay visible and the animation
-		// flag never clears.
+		// state stays at CLOSING, which makes every later Close do nothing.
 		mBackGround.gameObject.SetActive(false);
 		mDialog.SetActive(false);
-		mIsDialogAnimation = false;
+		mDialogAnimation = DialogAnimation.NONE;
 	}
 
 	public bool IsOpen() {
@@ -96,6 +129,6 @@
 	/// ボタンが押せるか(開ききっている間だけ)
 	/// </summary>
 	public bool IsBtnActive() {
-		return IsOpen() && !mIsDialogAnimation;
+		return IsOpen() && mDialogAnimation == DialogAnimation.NONE;
 	}
 }
